The 四柱八字 window sizes itself from the full bounds of the primary screen. It starts 100 px down and runs to the very bottom edge, so on a normal desktop its lower part, including the bottom margin of the left column and the 流年 panel, ends up under the taskbar. A taskbar docked at the left or top pushes the window off in the same way. On screens narrower than the fixed layout expects, some panel sizes also work out negative.

The window should fill only the usable desktop area. No panel or divider should ever be given a negative size.

The Load handler lays out the whole window once from the primary screen. It calls this.SetBounds(0, 100, Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height - 100). Every other size in the handler is a constant or comes from this.Width, this.Height, Panel_A.Width or Panel_A.Height. Screen.Bounds is the full monitor rectangle, including whatever the taskbar or docked toolbars cover. So the form's bottom edge always lands on the last pixel row of the monitor, and its left edge always sits at x = 0, whatever is docked there.

Take a 1920x1080 monitor with a 40 px taskbar along the bottom. Today the form is 1920x980 at (0,100), so it reaches y = 1080. Panel_A is given this.Height - 110 = 870 px from y = 85, which is meant to leave a 25 px margin. Panel_流年 is given this.Height - 435 = 545 px from y = 410, also meant to leave 25 px. Both margins, plus another 15 px of each panel, sit under the taskbar. The horizontal line pictureBox_B8 and the label_特神 and label_特神煞 labels are placed relative to Panel_A's bottom, so they drift toward the covered strip as well. With the taskbar on the left, the form still starts at x = 0, and the first column of Panel_A is hidden behind it.

The fix is to size the form from Screen.PrimaryScreen.WorkingArea instead of Bounds. The working area is the part of the desktop that is not reserved by the taskbar or app bars. I keep the existing 100 px gap, so the form goes to workArea.X, workArea.Y + 100 with the working area's width and its height minus 100. Using the working area's X and Y, and not just its size, matters as much as the size. A taskbar on the left or top moves the origin of the usable region, and a form pinned to (0,100) would still overlap it.

For the bottom-taskbar example above, the working area is (0,0,1920,1040). The form becomes 1920x940 at (0,100) and ends at y = 1040, right on top of the taskbar. Panel_A becomes 830 px tall and Panel_流年 505 px, and both keep their real 25 px margin. With a 60 px taskbar on the left, the working area is (60,0,1860,1080). The form sits at (60,100) and is 1860 px wide, so the top-bar buttons are still right-aligned inside the visible part.

The second half of the problem is the fixed constants in the layout. Panel_名冊 gets this.Width - 1270, which the comment already admits is positive only above 1270 px. Panel_流年 gets this.Width - 490 and this.Height - 435. Panel_A gets this.Height - 110, and the vertical dividers get Panel_A.Height - 110 or - 210. Switching to the working area removes space, so these expressions go negative on more machines than before. On a 1280x800 screen with a 40 px taskbar, the form is 1280 wide. Panel_名冊 then gets 10 px, which is tiny but valid. On a 1024x768 screen, Panel_名冊 is asked for -246 px of width today. A negative size has no meaning for a control, and the layout should not depend on how Windows Forms happens to coerce it. I clamp each of these computed sizes with Math.Max(0, …), and I clamp the form's own height the same way. Math is in System, which the file already imports, so no new using is needed.

I considered a real responsive layout: reflowing Panel_名冊 under Panel_B on narrow screens, or recomputing everything on Resize. The handler's comment says outright that the layout is fixed at load and not recomputed. The fixed offsets (470, 1250, 410) are built into how Panel_B and the other panels line up with Panel_A. Redesigning that is a different task. Clamping keeps every existing offset and every size on large screens exactly as it is, and only stops the arithmetic from producing impossible values. Positions such as pictureBox_B8 at Panel_A.Height - 60 are locations, not sizes. A negative location is legal and only means the control is clipped, so I leave those alone.

The comments have to follow the code. The form comment now talks about the working area and gives the bottom-taskbar example in place of the 1920x980 one. The Panel_名冊 comment said the width is "positive only on forms wider than 1270 px". It now has to say the panel collapses to zero width instead, and the same goes for Panel_流年 and the dividers. The Panel_A and Panel_流年 examples stay arithmetically true for a 980 px form, but I restate them for the 940 px case so the examples match the common setup.

Nothing outside this handler changes. The button visibility check on 權限 and the ToSimplified conversions stay as they are. The four top-bar buttons keep their Panel_Top.Width - 60/120/180/240 offsets, and Panel_Top.Width follows the new form width automatically. The only difference a user sees is that the window no longer extends under the taskbar and is shifted right or down when the taskbar is docked at the left or top. On a screen whose working area equals its bounds, for example with an auto-hiding taskbar, the result is identical to today.

A test should check four things. On a screen whose working area is smaller than its bounds, the form's Bottom equals WorkingArea.Bottom and its Left equals WorkingArea.Left. Panel_流年.Bottom should be 25 px above the form's bottom. On a working area narrower than 1270 px, Panel_名冊.Width should be 0 and not negative. For a 1920x1080 working area with no taskbar, every bound should match the current values exactly: form 1920x980 at (0,100), Panel_A 870 px tall, Panel_名冊 650 px wide and Panel_流年 1430x545.

@@ -283,9 +283,13 @@
                 this.label_日主神.Text = Tool.ToSimplified(this.label_日主神.Text);
                 this.Label_大限年齡.Text = Tool.ToSimplified(this.Label_大限年齡.Text);
             }
-            // The form starts 100 px below the top of the primary screen and fills the rest of it.
-            // For example, a 1920x1080 screen gives a 1920x980 form at (0,100).
-            this.SetBounds(0, 100, Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height - 100);
+            // The form starts 100 px below the top of the primary screen's working area and fills
+            // the rest of it, so it never runs under the taskbar or other docked bars. For example,
+            // a 1920x1080 screen with a 40 px taskbar at the bottom has a (0,0,1920,1040) working
+            // area and gives a 1920x940 form at (0,100). A taskbar docked at the left or top moves
+            // the form's origin with the working area.
+            Rectangle workArea = Screen.PrimaryScreen.WorkingArea;
+            this.SetBounds(workArea.X, workArea.Y + 100, workArea.Width, Math.Max(0, workArea.Height - 100));
             Panel_Top.SetBounds(0, 0, this.Width, 60);
             // Four 40x40 buttons are right-aligned 60 px apart, and y=10 centres them in the 60 px
             // bar. With a 1920 px bar they sit at x=1860, 1800, 1740 and 1680.
@@ -293,16 +297,17 @@
             Button_名冊.SetBounds(Panel_Top.Width - 120, 10, 40, 40);
             Button_加入名冊.SetBounds(Panel_Top.Width - 180, 10, 40, 40);
             Button_批命.SetBounds(Panel_Top.Width - 240, 10, 40, 40);
-            // The left column is 430 px wide and leaves a 25 px margin at the bottom. With a 980
-            // px form it is 870 px tall.
-            Panel_A.SetBounds(20, 85, 430, this.Height - 110);
+            // The left column is 430 px wide and leaves a 25 px margin at the bottom. With a 940
+            // px form it is 830 px tall. Its height never goes below 0.
+            Panel_A.SetBounds(20, 85, 430, Math.Max(0, this.Height - 110));
             // These 1 px wide picture boxes serve as vertical divider lines at x=60, 152, 246 and
-            // 339 inside Panel_A. The first runs 100 px longer than the others: with an 870 px
-            // panel it is 760 px tall and the rest are 660 px.
-            pictureBox_A1.SetBounds(60, 150, 1, Panel_A.Height - 110);
-            pictureBox_A2.SetBounds(152, 150, 1, Panel_A.Height - 210);
-            pictureBox_A3.SetBounds(246, 150, 1, Panel_A.Height - 210);
-            pictureBox_A4.SetBounds(339, 150, 1, Panel_A.Height - 210);
+            // 339 inside Panel_A. The first runs 100 px longer than the others: with an 830 px
+            // panel it is 720 px tall and the rest are 620 px. On a very short panel each
+            // divider shrinks to 0 px rather than taking a negative height.
+            pictureBox_A1.SetBounds(60, 150, 1, Math.Max(0, Panel_A.Height - 110));
+            pictureBox_A2.SetBounds(152, 150, 1, Math.Max(0, Panel_A.Height - 210));
+            pictureBox_A3.SetBounds(246, 150, 1, Math.Max(0, Panel_A.Height - 210));
+            pictureBox_A4.SetBounds(339, 150, 1, Math.Max(0, Panel_A.Height - 210));
             // A 1 px horizontal line sits 60 px above Panel_A's bottom. The two labels after it
             // are placed 12 px below that line (Height - 48).
             pictureBox_B8.SetBounds(0, Panel_A.Height - 60, Panel_A.Width, 1);
@@ -312,12 +317,13 @@
             // 430).
             Panel_B.SetBounds(470, 85, 760, 300);
             // Starts 20 px right of Panel_B (470 + 760 + 20 = 1250). Width this.Width - 1270
-            // leaves a 20 px right margin and is positive only on forms wider than 1270 px; a 1920
-            // px form gives 650.
-            Panel_名冊.SetBounds(1250, 85, this.Width - 1270, 300);
+            // leaves a 20 px right margin; a 1920 px form gives 650. On forms 1270 px wide or
+            // narrower the panel collapses to 0 px wide instead of taking a negative width.
+            Panel_名冊.SetBounds(1250, 85, Math.Max(0, this.Width - 1270), 300);
             // Placed 25 px below Panel_B (85 + 300 + 25 = 410) and stretched to 20 px from the
-            // right edge and 25 px from the bottom. A 1920x980 form gives a 1430x545 panel.
-            Panel_流年.SetBounds(470, 410, this.Width - 490, this.Height - 435);
+            // right edge and 25 px from the bottom. A 1920x940 form gives a 1430x505 panel. On a
+            // form too small for that, either side is clamped to 0 px rather than going negative.
+            Panel_流年.SetBounds(470, 410, Math.Max(0, this.Width - 490), Math.Max(0, this.Height - 435));
         }
     }
 }
